If a conversion in NMREBARCHILDSIZE throws partway through, the wrapper stays marked as busy for good. Every later copyToJavaStruct then silently does nothing, and getUrtStruct hands back a stale helper. A failed conversion should still surface its exception, but the wrapper must remain usable afterwards, so that one bad nested value does not quietly freeze the record's data. Successful conversions and re-entrant calls should behave as they do now.

Both conversion methods use _status_field as a re-entrancy guard. Each tests it, sets it to 1, does its work and sets it back to 0 as an ordinary statement near the end. That reset only runs if everything before it completes. In copyToJavaStruct the work includes calls such as RECT.toJavaStruct on the nested helpers, and getUrtStruct begins by picking up hdr, which it probably converts through the nested wrapper's own method. If any of those throws, the exception leaves the method with the flag still at 1, and nothing in either method distinguishes that from a conversion genuinely in progress.

The damage shows up later and without any error. Suppose a copy fails inside the rectangle conversion while uBand is 0, and the caller then retries with a sound helper whose uBand is 3. Today the retry sees a nonzero flag and returns immediately, so uBand stays 0. With the flag released on failure, the retry runs in full and uBand becomes 3. The other direction suffers too: after the same failure, setting the public uBand to 5 and calling getUrtStruct today returns _helper_struct before the integer is stored, so native code would probably receive the old number. Once the flag is released, the helper comes back with uBand equal to 5.

I want the reset in a finally block in both methods, because they share the one flag and a failure in either blocks both. Catching, resetting and rethrowing would need the reset written twice per method and could disturb the stack trace. Dropping the guard is no option, since it is what stops a re-entrant call from repeating the work. In copyToJavaStruct I also turn the type test round, so that a mismatched argument is rejected first and the guarded work follows at a single level. The order of checks is unchanged: a wrong type or null still gives IllegalArgumentException with the same text, even while a conversion is under way, and only then is the flag consulted.

The early return for a nonzero flag has to stay outside the try. If it sat inside, a re-entrant call would run the finally block on its way out and clear the flag while the outer conversion was still going, which would defeat the guard. I do not attempt any rollback: a copy that fails in the rectangle step still leaves uBand and wID unassigned on the wrapper, and the helper may already hold some new values. A successful retry overwrites those, so recovery matters more here than atomicity.

A test should force a nested conversion to throw, check that the same exception reaches the caller, then repeat the call with good data and check the integers in both directions. It should also check that null passed to copyToJavaStruct still raises IllegalArgumentException, and that a call made from within a running conversion still returns at once and leaves the guard raised for the outer one.

@@ -99,13 +99,17 @@
         ]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            // A null argument also fails this test and leads to the IllegalArgumentException
-            // below.
-            if (_new_data is NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper)
-            {
-                if (_status_field != 0) {
-                return ;}
-                _status_field = 1;
+            // A null argument is not a helper either, so it is rejected here as well.
+            if (!(_new_data is NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper))
+            {
+                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.NMREBARCHILDSIZE+NMREBARCHILDSIZEHelper");
+            }
+            // This return stays outside the try, so a re-entrant call cannot lower the flag.
+            if (_status_field != 0) {
+            return ;}
+            _status_field = 1;
+            try
+            {
                 NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper source = (NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper)(_new_data);
 
                 // Nested helpers are copied by reference, so the helper ends up sharing the
@@ -134,11 +138,11 @@
                 rcChild = (RECT) RECT.toJavaStruct(_helper_struct.rcChild);
                 uBand = _helper_struct.uBand;
                 wID = _helper_struct.wID;
+            }
+            finally
+            {
+                // Lowered even when a nested conversion throws, so the wrapper stays usable.
                 _status_field = 0;
-            }
-            else
-            {
-                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.NMREBARCHILDSIZE+NMREBARCHILDSIZEHelper");
             }
         }
         [JavaFlags(0x8001)]
@@ -170,7 +174,9 @@
             // re-entrant call does not repeat the nested conversions.
             if (_status_field != 0) {
             return _helper_struct; }
-                _status_field = 1;
+            _status_field = 1;
+            try
+            {
                 NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper headerTarget = _helper_struct;
                 NMHDR header = hdr;
                 // A null nested wrapper leaves the helper's existing nested helper in place;
@@ -190,8 +196,13 @@
                 _helper_struct.uBand = uBand;
                 _helper_struct.wID = wID;
                 NMREBARCHILDSIZE.NMREBARCHILDSIZEHelper result = _helper_struct;
+                return result;
+            }
+            finally
+            {
+                // Lowered even when a nested conversion throws, so the wrapper stays usable.
                 _status_field = 0;
-            return  result;
+            }
         }
         [JavaFlags(0x8004)]
         [
